When the boss gets broken, the effects from the attack it was making keep running into the break. Blocking or parrying the breakable move leaves the orbs glowing for the whole break. Because the brain still treats them as lit, the next ordinary hit on the hero spawns the orb hit effect as if the orb attack had landed. Gun charge, fire and ground particles started by an attack also carry on through any break, including the one after a revive. Entering a break should end everything the interrupted attack started. Animations should also have a way to stop the gun effects on cue.

Today the brain starts effects from three places. Brain messages drive the gun charge, fire and ground particles, the orb systems and the rubble groups. OnEnemyMoveStart lights the orbs when the breakable move begins. The only code that turns anything off is in three spots: the dodge branch of EnemyMoveResolved, the "DisableOrbEffects" message, and OnHeroTakesDamage, which puts the orbs out and spawns the hit effect while mOrbEffectsActive is set. OnEnterBreakState is an empty override, and the three gun trigger functions only ever call Play on their particle systems.

The clearest fault is the block or parry path. GoToBreakOnStandardBlock, which GoToBreakOnStandardParry also routes through, resets mCurrentBreakableCombo and mDoingBreakableMove when the breakable move is blocked and returns true so the boss breaks. It never touches the orbs. EnemyMoveResolved's else branch only extinguishes them for Dodged and PerfectDodge. Its comment says block and parry are left to GoToBreakOnStandardBlock, and that function does not do it.

Here is what happens now when the hero blocks the breakable move. The orbs keep playing through the five-second break from GetDefaultBreakLength, and mOrbEffectsActive stays true. The boss goes to Idle and starts an ordinary combo. The first time that combo damages the hero, OnHeroTakesDamage sees the stale flag, extinguishes the orbs and instantiates mOrbHitsFX at the hero's position. The orb hit plays for an attack that had nothing to do with the orbs. After the change, the orbs go out the moment the block breaks the boss, the flag drops to false, and the later hit spawns nothing extra.

The gun effects have the same shape of problem, with no cure at all. TriggerGunChargingFX, TriggerGunFiringFX and TriggerGunGroundFX activate their object on first use and replay the particle systems. Nothing in the brain ever stops them. If the boss is broken partway through a shot, for example by the revive break that GoToBreakWhenPlayerRevives requests with "break_start", a looping charge effect keeps playing on the gun bone while the boss stands broken. Stopping those systems has to live in the brain, because it already owns the instantiated objects.

The natural place for the cleanup is OnEnterBreakState. The base brain already provides it as a hook, and here it is empty. Every route into a break probably passes through it: the block or parry break, the revive break, and whatever else the base state machine does. Hanging the cleanup on GoToBreakOnStandardBlock alone would miss the revive case. The hook will end the camera override, clear the breakable state with the orbs put out, and stop the gun effects. EndCameraOverride is already guarded by mOverridingCamera, so calling it when nothing is overriding does nothing. It only matters if a break arrives before the interrupted move has resolved. I think that is probably possible on the revive path but still have to confirm the ordering in the base class.

I also put the orbs out directly in GoToBreakOnStandardBlock, not only in the break hook. That function already commits the break by clearing state, so the orbs go dark at the same moment the break is decided, whatever order the base class uses between that call and entering the break state.

Three places now reset mCurrentBreakableCombo to -1 and mDoingBreakableMove to false, and one of them also extinguishes orbs. Adding a fourth in OnEnterBreakState makes that worth one helper. The helper clears the pair and, only when asked, calls EnableOrbEffects(false). The flag matters because of the landed branch. When the breakable move lands, the current code clears the state but deliberately leaves the orbs lit so OnHeroTakesDamage can turn that hit into the orb hit effect. I do not know for certain whether the base class calls EnemyMoveResolved before or after OnHeroTakesDamage. If I put the orbs out in the landed branch, the hit effect would probably vanish in one of those orders. So the landed branch passes false and keeps its behaviour exactly. The dodge branch and the block path pass true.

The dodge branch currently calls EnableOrbEffects(false) directly. Routing it through the helper with true gives the same two assignments and the same call in the same order, so dodging a breakable move behaves as before. GoToBreakOnStandardBlock keeps setting mDoBreakTutorial to false after the helper, so a blocked breakable move still ends the tutorial for good. OnEnterBreakState leaves the tutorial alone, because a revive break is not the player learning to parry.

For the gun, I fold the three copies of the activate-and-play code into one play helper and add a stop helper next to it. The stop helper returns early for a root that has never been activated. GetComponentsInChildren skips inactive children, and an effect that never started has nothing to stop anyway. For the charge effect it calls Stop and then Clear, so the glow vanishes the instant the boss is broken, which matches how EnableOrbEffects treats the orbs. For the fire and ground effects it only calls Stop: they stop emitting and the particles already out fade naturally. A muzzle flash or impact cut off mid-frame would look worse than one that finishes dissolving. The three trigger functions keep their names and simply call the play helper, so "TriggerGunChargingFX" and the other messages behave as today.

I also add a "StopGunFX" brain message that runs the same gun shutdown. It lets an animation event end a charge that its own clip abandons, without needing a break. The new branch sits in the PassMessageToBrain chain ahead of the final else. Existing message names are unaffected, and any unknown message still falls through to base.PassMessageToBrain. Nothing sends this message yet, so adding it changes no current behaviour.

I considered two other approaches. One was stopping the gun effects inside EnemyMoveResolved for every non-landed result. The firing and ground effects may well be timed after resolution by the animation, so that could cut a shot that is still meant to play. The other was disabling the whole gun objects with SetActiveRecursively(false). The trigger functions treat an inactive root as "first use", so that would work, but it would also hide any non-particle parts and make a later replay re-run activation for no reason. Stopping only the particle systems keeps the objects parented to mData.mGunBone and ready.

Stage handling is untouched. BreakToIdleAnim still consumes mIncrimentRound and returns mData.mStageTransitionAnims for the current round. Because the break now starts clean, the stage transition no longer plays with stale orbs or a running charge on the model. The rubble groups are also left as they are: they are environment pieces meant to play once and stay.

A test should pin down four things. After GoToBreakOnStandardBlock returns true for a breakable move, the orb flag is false and a following OnHeroTakesDamage spawns no mOrbHitsFX. OnEnterBreakState leaves mCurrentBreakableCombo at -1 and the gun charge particles stopped with no live particles. A landed breakable move still leaves the orbs lit, so the hit effect still appears. A dodged breakable move still extinguishes the orbs exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss brain that swaps in breakable combos and advances stages by HP. It drives the gun, orb and
-/// ground effects from brain messages.
+/// ground effects from brain messages, and shuts down what an interrupted attack started when the
+/// boss is broken.
 /// </summary>
 public class Behemoth2Brain : EnemyBrainBase
 {
@@ -158,6 +159,11 @@
 		else if (message == "TriggerGroundR")
 		{
 			TriggerGroundEffect(2);
+		}
+		else if (message == "StopGunFX")
+		{
+			// Lets an animation end the gun effects on cue, for example when a charge is abandoned.
+			StopGunEffects();
 		}
 		else if (message == "DisableOrbEffects")
 		{
@@ -199,6 +205,21 @@
 		return null;	
 	}
 	
+	/// <summary>
+	/// Ends any pending breakable combo. The orbs are put out only when asked: a landed breakable
+	/// move leaves them lit so OnHeroTakesDamage can turn that hit into the orb hit effect.
+	/// </summary>
+	void ClearBreakableState(bool extinguishOrbs)
+	{
+		mCurrentBreakableCombo = -1;
+		mDoingBreakableMove = false;
+		
+		if (extinguishOrbs)
+		{
+			EnableOrbEffects(false);
+		}
+	}
+	
 	public override float GetAttackSpeedScalarForMove(EnemyMove move)
 	{
 		if (mDoBreakTutorial && mCurrentBreakableCombo != -1)
@@ -247,8 +268,8 @@
 		{
 			if (mCurrentBreakableCombo != -1 && mDoingBreakableMove)
 			{
-				mCurrentBreakableCombo = -1;
-				mDoingBreakableMove = false;				
+				// The orbs stay lit here; OnHeroTakesDamage puts them out with the hit effect.
+				ClearBreakableState(false);
 			}
 			
 			//If overriding camera, trigger camera hit.
@@ -268,9 +289,7 @@
 			//A dodged breakable move is over: only blocking or parrying it breaks.
 			if ((result == EnemyAttackResults.Dodged || result == EnemyAttackResults.PerfectDodge) && mDoingBreakableMove)
 			{
-				mCurrentBreakableCombo = -1;
-				mDoingBreakableMove = false;
-				EnableOrbEffects(false);
+				ClearBreakableState(true);
 			}
 		}
 		
@@ -378,8 +397,9 @@
 			// the tutorial for good.
 			if (mDoingBreakableMove)
 			{
-				mCurrentBreakableCombo = -1;
-				mDoingBreakableMove = false;
+				// The orbs go out as the break is decided, so they never glow through the break
+				// or count as lit for the next hit on the hero.
+				ClearBreakableState(true);
 				mDoBreakTutorial = false;
 				return true;
 			}
@@ -439,7 +459,13 @@
 	
 	public override void OnEnterBreakState()
 	{
-		
+		// Whatever sent the boss into the break (a block or parry on the breakable move, or the
+		// hero reviving), the attack it interrupted is over. Nothing that attack started may run
+		// on into the break or the stage transition that can follow it. The tutorial is left
+		// alone: only a block or parry on the breakable move ends it.
+		EndCameraOverride();
+		ClearBreakableState(true);
+		StopGunEffects();
 	}
 	
 	public override void OnHeroTakesDamage(float playerHPFraction)
@@ -558,53 +584,66 @@
 	
 	void TriggerGunChargingFX()
 	{
+		PlayEffect(mGunChargeFX);
+	}
+	
+	void TriggerGunFiringFX()
+	{
+		PlayEffect(mGunFireFX);
+	}
+	
+	void TriggerGunGroundFX()
+	{
+		PlayEffect(mGunGroundFX);
+	}
+	
+	void StopGunEffects()
+	{
+		// The charge is dropped at once. Firing and ground effects stop emitting and let what is
+		// already out fade, so a shot is not cut off mid-frame.
+		StopEffect(mGunChargeFX, true);
+		StopEffect(mGunFireFX, false);
+		StopEffect(mGunGroundFX, false);
+	}
+	
+	void PlayEffect(GameObject effectRoot)
+	{
 		// Activated on first use; later calls only replay the particle systems.
-		if (mGunChargeFX.active == false)
-		{
-			mGunChargeFX.SetActiveRecursively(true);	
-		}
-		
-		var fx = mGunChargeFX.GetComponentsInChildren<ParticleSystem>();
+		if (effectRoot.active == false)
+		{
+			effectRoot.SetActiveRecursively(true);
+		}
+		
+		var fx = effectRoot.GetComponentsInChildren<ParticleSystem>();
 		foreach (var effect in fx)
 		{
 			if (effect != null)
 			{
-				effect.Play();	
-			}	
-		}
-	}
-	
-	void TriggerGunFiringFX()
-	{
-		if (mGunFireFX.active == false)
-		{
-			mGunFireFX.SetActiveRecursively(true);	
-		}
-		
-		var fx = mGunFireFX.GetComponentsInChildren<ParticleSystem>();
+				effect.Play();
+			}
+		}
+	}
+	
+	void StopEffect(GameObject effectRoot, bool clear)
+	{
+		// A root that was never activated has never played, so there is nothing to stop.
+		if (effectRoot.active == false)
+		{
+			return;
+		}
+		
+		var fx = effectRoot.GetComponentsInChildren<ParticleSystem>();
 		foreach (var effect in fx)
 		{
 			if (effect != null)
 			{
-				effect.Play();	
-			}	
-		}
-	}
-	
-	void TriggerGunGroundFX()
-	{
-		if (mGunGroundFX.active == false)
-		{
-			mGunGroundFX.SetActiveRecursively(true);	
-		}
-		
-		var fx = mGunGroundFX.GetComponentsInChildren<ParticleSystem>();
-		foreach (var effect in fx)
-		{
-			if (effect != null)
-			{
-				effect.Play();
-			}	
+				effect.Stop();
+				if (clear)
+				{
+					// Clear removes particles already emitted, as EnableOrbEffects does for the orbs.
+					effect.Clear();
+				}
+			}
 		}
 	}
 	#endregion
